When a record cannot be synchronized, a handler often needs the value that caused it. Today the general sync exception formats that text into its message and then drops it, and it cannot take both a text and an underlying cause. The mapping exceptions expose their values under unrelated names, and wrapping one hides it behind a general message. Handlers should be able to get the provoking value, and what sort of value it is, from any of these exceptions, including wrapped ones. It should also survive serialization. Existing messages and constructors must keep working unchanged.

The general exception has a convenience constructor that takes a message and a text, and its own documentation calls that text the original record value. The constructor passes both to string.Format, hands the result to the base class, and has an empty body. From then on the value exists only as a fragment of a sentence. A handler that wants to show it, group failures by it or offer to correct it has to pull it back out of the message, which depends on knowing the template.

The two mapping exceptions are better off. One has a FieldType property backed by a readonly field, and the other has a source field next to its picklist value. The trouble there is uniformity: each uses its own name, so a handler has to know every concrete type and test for each in turn. A further exception type would mean another branch in every such handler.

Wrapping makes this worse. The engine throws a SyncEngineException with a general unexpected-error message and the caught exception inside it. That outer object holds no value of its own, and the informative exception sits one or more levels down. What is missing is therefore a common way to ask an exception for its value, and a way to ask the whole chain.

I want a small interface with two members: the value as a string, and a kind that says how to read it. The kind matters because a field type name and a picklist entry are both strings, yet a message for the user would treat them differently. An enum with None, RecordValue, FieldType and PicklistValue covers the three classes and leaves a clear answer for an exception that holds nothing.

A common base class would be the other obvious route, but the mapping exceptions already derive from RecordMappingException and the general one from SyncEngineBaseException. Pushing the members into either would reach types that have no value to report. Putting the values into the Exception.Data dictionary would also work mechanically, but it replaces typed access with agreed string keys, which is barely better than parsing the message.

I implement the interface explicitly in all three classes. Each class then keeps one public property with a natural name, and the general one gains RecordValue to match FieldType and its neighbours. Explicit implementation also avoids a question about inheritance: if RecordMappingException happens to derive from the general exception, public members with the same names would hide each other and raise warnings. Because each class lists the interface itself, its own implementation is the one that answers either way.

For wrapped exceptions I add a static FindProvokingValue on the general class. It starts with the exception it is given and follows InnerException until it meets one that implements the interface and reports a kind other than None. It returns that exception through the interface, so a caller that needs more, such as the record source, can still cast it. Having RecordValue on the wrapper silently fall back to the inner exception would be shorter, but it would claim that the wrapper holds a value it never received, and it would blur the kind.

Take a message of "Category {0} is unknown" with the text "Red". Under the present lines the exception reads "Category Red is unknown" and "Red" cannot be had separately. Under the new lines the message is the same, because the formatting call does not change, while RecordValue returns "Red" and the kind is RecordValue. Now put a picklist exception with the value "Hot" and the source "Outlook" inside a general exception built from a message and that inner exception. The outer RecordValue is null and its kind is None, so the search moves one level in and returns the picklist exception with the value "Hot" and the kind PicklistValue.

There is also a gap between the existing constructors of the general class. One takes a text and another takes an inner exception, but none takes both, so code that fails on a particular value because of an underlying error has to give up one of them. I add an overload with message, text and inner exception, which formats in the same way. It has three parameters, so it does not compete with the two-argument calls that exist.

Null needs a decision. I treat a null value as no value: the kind is None and the search passes over that exception. An exception built from only a message also has a null field, so telling the two apart would take an extra flag in each class, for a case where there is nothing to show anyway. The documentation of the two typed parameters says so. An empty string is different: it is a real value, the checks compare only with null, and the search stops there.

Serialization needs care in the general class. At present its deserializing constructor only delegates to the base, and the class ends right after it, so a new field would be lost when an exception crosses a serialization boundary. I add a GetObjectData override that calls the base first and then writes the value under a key of its own. I make that key specific to this class, because a derived type that wrote the same key would make serialization throw.

The entry is written only when there is a value, so an exception without one serializes with exactly the entries it has now. Reading therefore has to accept a missing entry. GetString throws when the key is absent, and catching that for an ordinary case is clumsy, so I enumerate the entries and return null when none matches. This also lets the new constructor read data that was written before the entry existed. A reader that does not know the extra entry should simply leave it unused.

The search follows only InnerException. An AggregateException with several inner exceptions is followed through its first one, since that is what its InnerException returns. Searching every branch would raise the question of which value wins, and I see no need for that here. When several levels hold a value, the outermost wins, because whoever wrapped the exception with a text of their own made a deliberate choice. A null argument gives null, since the loop never starts.

Tests should pin down that the text constructor still yields the same message and now exposes the value, and that the three-argument constructor keeps both the value and the cause. They should serialize and deserialize a general exception once with a value and once without. For the search, I would cover a directly passed exception, one wrapped twice, a chain with no value at all, an empty string, and a null picklist value that is skipped. The exception message converter can probably use the search later, but it does not have to change for this to work.

@@ -7,9 +7,40 @@
     using Tellerix.Outlook;
     using Tellerix.Server;
 
+    /// <summary>Tells what sort of value provoked an exception.</summary>
+    public enum ProvokingValueKind
+    {
+        /// <summary>The exception does not hold a provoking value.</summary>
+        None = 0,
+
+        /// <summary>The value is an original record value.</summary>
+        RecordValue,
+
+        /// <summary>The value is a field type that is not valid for the record.</summary>
+        FieldType,
+
+        /// <summary>The value is a picklist value that is not found in the mapping.</summary>
+        PicklistValue
+
+    }    //  End enum ProvokingValueKind
+
+    /// <summary>
+    /// Implemented by exceptions that keep the value that provoked them, so that a handler can
+    /// read it without knowing the concrete exception type or parsing the message.
+    /// </summary>
+    public interface IProvokingValueException
+    {
+        /// <summary>Get the sort of value; None if the exception does not hold one.</summary>
+        ProvokingValueKind ProvokingValueKind { get; }
+
+        /// <summary>Get the value that provoked the exception, or null if there is none.</summary>
+        string ProvokingValue { get; }
+
+    }    //  End interface IProvokingValueException
+
     /// <summary>Generic exceptions</summary>
     [Serializable]
-    public class SyncEngineException : SyncEngineBaseException
+    public class SyncEngineException : SyncEngineBaseException, IProvokingValueException
     {
         #region Constructors
 
@@ -30,6 +61,9 @@
         /// <summary>Constructor for the class SyncEngineException.</summary>
         /// <param name="message">A message that gives information about this exception</param>
         /// <param name="innerException">The actual exception that might have been generated.</param>
+        /// <remarks>
+        /// A value held by the inner exception can be reached with <see cref="FindProvokingValue"/>.
+        /// </remarks>
         public SyncEngineException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -43,6 +77,21 @@
         public SyncEngineException(string message, string text)
             : base(string.Format(System.Globalization.CultureInfo.InvariantCulture, message, text))
         {
+            // The value is kept separately from the formatted message so a handler can read it.
+            this.recordValue = text;
+        }
+
+        /// <summary>
+        /// A convenience constructor for including a text parameter in the message
+        /// together with the exception that caused the failure.
+        /// </summary>
+        /// <param name="message">A message that gives information about this exception</param>
+        /// <param name="text">The original record value.</param>
+        /// <param name="innerException">The actual exception that might have been generated.</param>
+        public SyncEngineException(string message, string text, Exception innerException)
+            : base(string.Format(System.Globalization.CultureInfo.InvariantCulture, message, text), innerException)
+        {
+            this.recordValue = text;
         }
 
         #endregion
@@ -55,6 +104,95 @@
         protected SyncEngineException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.recordValue = ReadRecordValue(info);
+        }
+
+        #endregion
+
+        #region RecordValue member
+
+        private readonly string recordValue;
+
+        /// <summary>
+        /// Get the original record value, or null if the exception was created without one.
+        /// </summary>
+        public string RecordValue
+        {
+            get { return recordValue; }
+        }
+
+        #endregion
+
+        #region Provoking value
+
+        /// <summary>Get the sort of value; None if there is no record value.</summary>
+        ProvokingValueKind IProvokingValueException.ProvokingValueKind
+        {
+            get { return recordValue == null ? ProvokingValueKind.None : ProvokingValueKind.RecordValue; }
+        }
+
+        /// <summary>Get the record value.</summary>
+        string IProvokingValueException.ProvokingValue
+        {
+            get { return recordValue; }
+        }
+
+        /// <summary>
+        /// Find the outermost exception that holds a provoking value, starting with the given
+        /// exception and following its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to start with.</param>
+        /// <returns>The exception that holds the value, or null if none does.</returns>
+        public static IProvokingValueException FindProvokingValue(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                IProvokingValueException candidate = current as IProvokingValueException;
+                if (candidate != null && candidate.ProvokingValueKind != ProvokingValueKind.None)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region SerializationInfo helpers
+
+        // Specific to this class, because a key may be written only once per exception.
+        private const string RecordValueKey = "syncEngineRecordValue";
+
+        /// <summary>
+        /// Override Get Object Data, to include the record value if there is one.
+        /// </summary>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand,
+                                                    SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (recordValue != null)
+            {
+                info.AddValue(RecordValueKey, recordValue);
+            }
+        }
+
+        /// <summary>Read the record value, which is absent if the exception had none.</summary>
+        /// <param name="info">Holds the serialized object data about the exception being thrown.</param>
+        /// <returns>The record value or null.</returns>
+        private static string ReadRecordValue(SerializationInfo info)
+        {
+            // GetString would throw for a missing key, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RecordValueKey)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -63,7 +201,7 @@
 
     /// <summary>Exception to represent all errors in mapping and converting records.</summary>
     [Serializable]
-    public class FieldTypeNotValidForRecordException : RecordMappingException
+    public class FieldTypeNotValidForRecordException : RecordMappingException, IProvokingValueException
     {
         #region Constructors
 
@@ -96,7 +234,7 @@
         /// <param name="fieldMapping">The mapping that provoked the exception.</param>
         /// <param name="tellerixEntityType">An enum indicating the tellerix entity type being mapped.</param>
         /// <param name="outlookEntityType">An enum indicating the tellerix Outlook entity type being mapped.</param>
-        /// <param name="fieldType">FieldType.</param>
+        /// <param name="fieldType">FieldType. Null counts as no provoking value.</param>
         public FieldTypeNotValidForRecordException(FieldMapping fieldMapping, TellerixEntityType tellerixEntityType,
                                          OLEntityType outlookEntityType, string fieldType)
             : base(Util.Common.ExceptionMessageHelper.MessageFormat(String.Empty,
@@ -138,6 +276,18 @@
             get { return fieldType; }
         }
 
+        /// <summary>Get the sort of value; None if there is no field type.</summary>
+        ProvokingValueKind IProvokingValueException.ProvokingValueKind
+        {
+            get { return fieldType == null ? ProvokingValueKind.None : ProvokingValueKind.FieldType; }
+        }
+
+        /// <summary>Get the field type.</summary>
+        string IProvokingValueException.ProvokingValue
+        {
+            get { return fieldType; }
+        }
+
         #endregion
         
         #region SerializationInfo helpers
@@ -162,7 +312,7 @@
 
     /// <summary>Exception to represent that the picklist value is not found in the mapping.</summary>
     [Serializable]
-    public class PicklistValueNotFoundInMappingException : RecordMappingException
+    public class PicklistValueNotFoundInMappingException : RecordMappingException, IProvokingValueException
     {
         #region Constructors
 
@@ -195,7 +345,7 @@
         /// <param name="fieldMapping">The mapping that provoked the exception.</param>
         /// <param name="tellerixEntityType">An enum indicating the tellerix entity type being mapped.</param>
         /// <param name="outlookEntityType">An enum indicating the tellerix Outlook entity type being mapped.</param>
-        /// <param name="pickListValue">Picklist Value.</param>
+        /// <param name="pickListValue">Picklist Value. Null counts as no provoking value.</param>
         /// <param name="source">Source (TELLERIX or Outlook).</param>
         public PicklistValueNotFoundInMappingException(FieldMapping fieldMapping, TellerixEntityType tellerixEntityType, OLEntityType outlookEntityType, string pickListValue, string source)
             :
@@ -249,6 +399,18 @@
             get { return source; }
         }
 
+        /// <summary>Get the sort of value; None if there is no picklist value.</summary>
+        ProvokingValueKind IProvokingValueException.ProvokingValueKind
+        {
+            get { return pickListValue == null ? ProvokingValueKind.None : ProvokingValueKind.PicklistValue; }
+        }
+
+        /// <summary>Get the picklist value.</summary>
+        string IProvokingValueException.ProvokingValue
+        {
+            get { return pickListValue; }
+        }
+
         #endregion
 
         #region SerializationInfo helpers
